When a rewarded video fails to load, we ask for another one every 30 seconds for as long as the failures go on. With no fill, that is a steady stream of pointless requests. Please make the wait grow with each failure in a row: 30 seconds at first, doubling to a ceiling of 240, and back to 30 once a video loads. A waiting retry must also stand down if another load request has gone out since, or if a video is already loaded or playing, because today it starts a new load regardless.

The failure handler tells the game that the load failed through OnAdLoad(false), then schedules a closure with a fixed 30f. The closure sets status to Init and calls Load. Nothing remembers how many loads have failed before, so the tenth failure in a row is treated exactly like the first. If there is simply no ad to serve, the device sends a request, waits 30 seconds after the failure, and sends another without end.

The closure has a second weakness that matters more once waits get longer. It overwrites status without looking at it. The comment in Load says status stays Init while a request is pending, so the game can start its own load while a retry is waiting. If that load succeeds, status becomes Loaded, and the old retry then pushes it back to Init and requests again. If the video is already playing, the Show status is lost in the same way. A 30 second window makes this occasional; a window of up to 240 seconds would make it much easier to hit, so I want to solve both together.

For the wait, I keep a count of consecutive failures and derive the delay from it, starting at the present 30 seconds and doubling up to 240. Simply raising the constant would be smaller, but it would slow recovery from a single hiccup, which 30 seconds handles well. Giving up after some number of failures would leave the game without a video until something else asked for one. The ceiling is a compromise: a player who comes back online may wait up to four minutes for the automatic retry, though a load requested by the game itself is not held back by it.

For stale retries, a status check alone is not enough, because a newer request that is still in flight also has status Init. So each failure takes a number, and Load moves that number on just before it calls LoadAd. A retry goes ahead only if its number is still current. The status check remains useful for two overlapping requests where one loads and the other fails afterwards: that late failure holds the current number, yet a video is ready or on screen. Dropping the retry there is safe, since closing a video preloads the next one anyway.

The order inside the failure handler matters. The game's callback might call Load straight away, and I take the number and compute the delay before invoking it. That way a load started from the callback makes this failure's own retry obsolete, instead of the retry being numbered afterwards and running beside it. The callback itself still receives false on every failure, and the reason is still logged after scheduling.

Take four failures in a row. Under the present lines the waits are 30, 30, 30 and 30 seconds. Under the new ones they are 30, 60, 120 and 240, and a fifth failure waits 240 again. If the next request loads, the count returns to zero in OnAdLoaded and a later failure starts at 30. For the overlap, suppose a load fails at 0 seconds, the game requests again at 10, and that one loads at 15. Today the closure at 30 turns Loaded into Init and requests another ad; with the number check it returns and status stays Loaded.

A dropped retry relies on the newer request eventually reporting either success or failure, which is probably how the SDK behaves but still has to be checked. Apart from timing, callers see no difference: the class is constructed with the same two strings, and the field networkAdapterName, which another file looks up by name through reflection, is not involved. The comment at the top that promises a retry every 30 seconds has to be corrected.

A test should pin down the delay sequence including the ceiling, the return to 30 after a successful load, and that a retry does nothing when a newer request has gone out or when status is Loaded or Show. It should also cover a callback that calls Load during the failure, expecting one further request and not two.

@@ -4,8 +4,8 @@
  * and the click and reward flags. Show saves and pauses audio, marks
  * Context.AdManager.VideoAdShown and starts playback. OnAdClosed restores audio, reports the
  * reward result to the game, clears the state kept for one show and preloads the next video, while
- * failed loads retry every 30 seconds. Initialize must run before Load, because Load and
- * IsAvailableImpl use admob.
+ * failed loads retry after a wait that doubles from 30 up to 240 seconds and starts over once a
+ * video loads. Initialize must run before Load, because Load and IsAvailableImpl use admob.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,18 @@
         bool                alBak;
         Status              status;
 
+        const float         FirstRetryDelay = 30f;
+        const float         MaxRetryDelay = 240f;
+        /// <summary>
+        /// Failed loads since the last video that loaded. Decides how long the next retry waits.
+        /// </summary>
+        int                 failedLoads;
+        /// <summary>
+        /// Moves on with every failure and every request sent, so a waiting retry can tell that it
+        /// is out of date.
+        /// </summary>
+        int                 retryTicket;
+
         public AdMobVideoImpl(string network, string key) {
             this.videoKey = key;
             this.networkInConfig = network;
@@ -134,6 +146,8 @@
 
             // Status is not changed here: it stays Init until OnAdLoaded sets Loaded, so
             // IsLoadableImpl still returns true while a request is pending.
+            // This request takes the place of any retry that is still waiting.
+            retryTicket++;
             admob.LoadAd(CreateAdRequest(), videoKey);
 		}
 
@@ -198,6 +212,7 @@
         {
             Debugger.Log("AdMobVideoImpl] OnAdLoaded");
             status = Status.Loaded;
+            failedLoads = 0;
             didClicked = false;
 
             // A network name other than admob given to the constructor is logged as it is. For
@@ -221,19 +236,41 @@
             Debugger.Log("AdMobVideoImpl] adapterName : " + networkAdapterName );
         }
 
+        /// <summary>
+        /// Doubles the wait for every further failure in a row: 30, 60, 120, then always 240.
+        /// </summary>
+        float GetRetryDelay()
+        {
+            float delay = FirstRetryDelay;
+            for( int i = 1; i < failedLoads && delay < MaxRetryDelay; i++ )
+            {
+                delay *= 2f;
+            }
+            return Mathf.Min( delay, MaxRetryDelay );
+        }
+
         void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 		{
 			Debugger.Log("AdMobVideoImpl] OnAdFailedToLoad");
+
+            // Taken before the callback, so a Load called from inside it outdates this retry.
+            failedLoads++;
+            int ticket = ++retryTicket;
+            float delay = GetRetryDelay();
 
             if( admanagerCallback.OnAdLoad != null )
                 admanagerCallback.OnAdLoad(false);
 
-            // The handlers stay attached to the singleton, so the retry after 30 seconds only
-            // resets status and calls Load again.
+            // The handlers stay attached to the singleton, so the retry only resets status and
+            // calls Load again. It is dropped when a newer request went out or a video is ready
+            // or playing.
             TaskManager.DoSecondsAfter( () => {
+                if( ticket != retryTicket || status == Status.Loaded || status == Status.Show )
+                    return;
+
                 status = Status.Init;
                 Load();
-            }, 30f );
+            }, delay );
             Debugger.Log("AdMobVideoImpl] OnAdFailedToLoad Reason : " + args.Message);
         }
 
